Skin authors can only give a message in language.config through its value attribute, so longer texts containing markup or quotes must be escaped into one attribute. An entry without that attribute breaks loading altogether. Entries should also be able to carry their text as element content, trimmed at both ends. An existing value attribute still wins, and an entry with no text leaves the current message unchanged.

The loop over the message nodes takes both halves of an entry from attributes: it reads Attributes["key"].Value and Attributes["value"].Value and stores one under the other. The value attribute is therefore the only way a skin can supply wording. That suits a button label, but it is awkward for a text with HTML in it, because every opening angle bracket, ampersand and matching quote has to be escaped. Writing the text between the tags is the natural alternative in XML, yet today it fails: Attributes["value"] is null, and reading Value from it throws a NullReferenceException, which the catch above does not handle.

I want the text lookup in its own small private method, next to the other XML helper, with the loop deciding only whether there is something to store. The value attribute has to be checked first, and its presence is what counts, not its length. An entry with value="" blanks a message today, and it must keep doing so. The same rule means an entry that has both an attribute and a body gives the same text as it does now. Letting the body win instead would change the wording of any skin that happens to have stray content in an element.

For an entry without the attribute I use InnerText with the outer whitespace trimmed, since a body is often placed on its own indented line. Line breaks inside the text survive. A skin that needs a leading or trailing space can still use value, which is not trimmed. InnerText drops nested tags, so markup has to sit in a CDATA section or be escaped; a bare b element contributes only its words. If nothing is left after trimming, the method returns null and the loop skips the assignment, so a half-written entry keeps the text already in the table and does not show users an empty string.

Take the entry with key Page_FirstPage and value="First": it stores "First" before and after. With the same key, no value attribute and a body of CDATA holding <b>First</b>, the present line throws, while the new lines store <b>First</b> with its tags intact. With the key alone and no body, the present line throws too, and the new lines leave 首页 in place. I still read the key before anything else, so an entry lacking its key fails exactly as it does now.

Controls and the order form code get their texts through StageLanguage.Current, including OrderState and OnlinePayStates, and nothing changes for them as long as their skins use value. A test should pin down the attribute winning over a body, an empty attribute still blanking the text, a CDATA body being trimmed only at its ends, a textless entry keeping the earlier text, and a missing key still throwing.

@@ -214,11 +214,16 @@
 						{
 							// A later entry with the same key replaces an earlier one. A key not
 							// in the defaults is added to Messages, but no field reads it. An
-							// element without a key or value attribute gets a null from
-							// Attributes[...] and throws NullReferenceException, which the catch
-							// above does not handle. For example, <message key="Page_FirstPage"
-							// value="First"/> replaces 首页, so Page_FirstPage becomes "First".
-							messages[nodes[i].Attributes["key"].Value] = nodes[i].Attributes["value"].Value;
+							// element without a key attribute gets a null from Attributes[...]
+							// and throws NullReferenceException, which the catch above does not
+							// handle. An element that carries no text leaves the table as it is.
+							// For example, <message key="Page_FirstPage" value="First"/> and
+							// <message key="Page_FirstPage">First</message> both replace 首页,
+							// so Page_FirstPage becomes "First".
+							string key = nodes[i].Attributes["key"].Value;
+							string text = GetMessageText(nodes[i]);
+							if (text != null)
+								messages[key] = text;
 						}
 					}
 				}
@@ -349,6 +354,27 @@
 				element = element[path[i]];
 
 			return element;
+		}
+
+		/// <summary>
+		/// 获取语言项的文本：优先取value属性，没有该属性时取元素内容。
+		/// </summary>
+		/// <param name="node">message节点。</param>
+		/// <returns>文本，两者都没有时返回null。</returns>
+		private static string GetMessageText(XmlNode node)
+		{
+			// A value attribute wins whenever it is present, even when it is empty, so value=""
+			// still blanks a message.
+			XmlAttribute valueAttribute = node.Attributes["value"];
+			if (valueAttribute != null)
+				return valueAttribute.Value;
+
+			// Only the outer whitespace is removed, so the text may stand on its own indented
+			// lines. InnerText drops nested tags; markup has to be in a CDATA section or escaped.
+			string body = node.InnerText.Trim();
+			if (body.Length == 0)
+				return null;
+			return body;
 		}
 
 		/// <summary>
